Two CMess messages count as equal when they share an id and lie less than a minute apart. That rule is not transitive. Messages at 12:00:00, 12:00:50 and 12:01:40 with the same id chain together pairwise, but the first and last are not equal. Deduplicating messages through Distinct or a HashSet therefore keeps a different number of them depending on arrival order. Equality should be a proper equivalence: same id and same calendar minute. Messages with the same id 90 seconds apart must still compare unequal.

Today `CMess.Equals` casts the other object with `as`. It returns false unless the cast succeeds and the ids match. Then it returns true when `Math.Abs((t.dateTime - this.dateTime).TotalMinutes) < 1`. `GetHashCode` returns `id.GetHashCode()` alone. The comment there says messages that Equals treats as equal share a hash, and that is true. The trouble is that "less than a minute apart" is a sliding window, and a sliding window is not an equivalence relation.

Take three messages with id 1 at 12:00:00, 12:00:50 and 12:01:40. The first and second are 50 seconds apart, so they are equal. The second and third are also 50 seconds apart, so they are equal too. The first and third are 100 seconds apart, so they are not. The `Equals` contract requires transitivity, and collections assume it. Because the hash is the id, all three land in the same bucket, and the set compares each newcomer against whatever happens to be there already. Fed in the order first, second, third, Distinct keeps the first, drops the second and keeps the third: two messages. Fed in the order second, first, third, it keeps the second and drops both others: one message. The outcome of deduplicating a message stream should not depend on order. That is the bug I want gone.

The fix has to change what "the same time" means. No window-based rule can be transitive, because any chain of small steps eventually crosses the window. The natural transitive notion that stays close to today's intent is "same calendar minute". I reduce each `dateTime` to a minute index, `Ticks / TimeSpan.TicksPerMinute`. Two messages are equal when their ids match and their minute indices match. Integer equality on a derived key is reflexive, symmetric and transitive by construction. `DateTime.Ticks` is never negative, so the division floors cleanly. There is no sign case to worry about.

One alternative is to round to the nearest minute instead of truncating. It has the same boundary behaviour, only shifted by thirty seconds, and it is harder to explain. Another is to keep the window and just document it. That leaves the ordering bug in place. Truncation matches how a person reads a timestamp, hh:mm, so I take it.

The hash can now do better than the id alone. Equal messages share both the id and the minute index, so combining both still satisfies the hash contract. It also spreads a long run of messages with one id over separate buckets, instead of piling them all into one chain. I combine them in an `unchecked` block with the usual multiply-and-xor. `long.GetHashCode()` folds the minute index into an int. I update the comment above the hash so it describes the new key.

I put the minute reduction in a small private static helper beside `GetHashCode`. `Equals` and `GetHashCode` then cannot drift apart. If one truncated and the other rounded, the hash contract would silently break. The helper is private, so nothing outside the class gains a new name to depend on.

Here is what changes for concrete inputs. Two messages with id 1 at noon and noon plus 30 seconds: today the gap is 0.5 minutes, so they are equal, and after the change both have the same minute index, so they are still equal. At noon and noon plus 90 seconds: today the gap is 1.5 minutes, so they are unequal, and after the change their indices differ by one, so they are still unequal. A test in the program pins exactly that second case, and it keeps passing. At noon plus 50 seconds and noon plus 70 seconds: today they are 20 seconds apart and equal. After the change they sit in different minutes and are unequal. That is the one visible difference for callers. Pairs that straddle a minute boundary no longer merge, while pairs within one minute always do.

Messages with different ids stay unequal whatever their times. I restructure the early exit as `t == null || t.id != this.id` returning false, which gives the same result as today's combined condition. The existing comment on that line stays true. A null argument or an object of another type still returns false, as before.

`DateTime.Kind` was ignored by the old subtraction, since it compares raw ticks. Reducing raw ticks to a minute index ignores it in exactly the same way, so mixed-kind comparisons behave no differently from today. Normalising kinds would be a separate decision with its own risks, and it is not part of this bug.

One caveat already existed and still does. `id` and `dateTime` are settable properties, so changing either after a message has gone into a HashSet will strand it in the wrong bucket. The old hash already had that problem for `id`. The new hash extends it to `dateTime`. The message classes here are plain property bags, so I leave that as it is.

I also fix the comments that the change would make false. The file header says CMess defines equality "over id and time", which I sharpen to the minute of its time. The inline comment in `Equals` about "less than a minute apart, either way round" now explains the calendar-minute rule and why the window was replaced. I add a short summary on the class itself, so someone reading the type knows equality is minute-grained before they put messages in a set.

A test should pin several things. Same id at 12:00:00 and 12:00:59 compare equal with matching hashes. Same id at 12:00:59 and 12:01:00 compare unequal. The three-message chain at 12:00:00, 12:00:50 and 12:01:40 yields the same Distinct count whichever order it is fed in. And the existing 90-second case still compares unequal.

@@ -2,7 +2,7 @@
  * Data classes for meters: parameter code lists, per-channel attributes and readings, channel
  * selections, database insert rows, timed messages and pv points. CMeterAttrib is what the serial
  * read returns in FSet_MeterTable, and its meterPD supplies that form's decimal-place index. CMess
- * defines its own equality over id and time.
+ * defines its own equality over id and the calendar minute of its time.
  */
 namespace ObveZa.app
 {
@@ -113,6 +113,10 @@
         public DateTime PvDate { get; set; }
 
     }
+    /// <summary>
+    /// A timed message. Two messages are equal when they share an id and their times fall in the
+    /// same calendar minute; seconds and below are ignored.
+    /// </summary>
     public class CMess
     {
         public int id { get; set; }
@@ -122,18 +126,30 @@
         {
             CMess t = obj as CMess;
             // Messages with different ids are never equal, whatever their times.
-            if (t != null && t.id == this.id)
-            {
-                // Equal when the two are less than a minute apart, either way round.
-                if (Math.Abs((t.dateTime - this.dateTime).TotalMinutes)<1)
-                    return true;
-            }
-            return false;
+            if (t == null || t.id != this.id)
+                return false;
+            // Equal when both times fall in the same calendar minute. A sliding one-minute window
+            // is not transitive: 12:00:00 matches 12:00:50 and 12:00:50 matches 12:01:40, yet
+            // 12:00:00 does not match 12:01:40, so Distinct and HashSet would keep a different
+            // number of messages depending on the order they arrive in.
+            return MinuteOf(t.dateTime) == MinuteOf(this.dateTime);
         }
         public override int GetHashCode()
         {
-            // Hashes on id alone, so messages that Equals treats as equal share a hash.
-            return this.id.GetHashCode();
+            // Hashes on id and minute, so messages that Equals treats as equal share a hash and
+            // messages of one id in different minutes spread over separate buckets.
+            unchecked
+            {
+                return (this.id.GetHashCode() * 397) ^ MinuteOf(this.dateTime).GetHashCode();
+            }
+        }
+        /// <summary>
+        /// Index of the calendar minute that time falls in; seconds and below are dropped. Used by
+        /// both Equals and GetHashCode so the two always agree.
+        /// </summary>
+        private static long MinuteOf(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute;
         }
     }
     public class TimeList
